When a digital input is initialized again for a different device, it keeps state from the previous one. A filter already on the input stays active even if nothing supports digital filtering on the new device, so it is still shown and still applied to the task. The minimum sample rate also stays at the first device's value.

The input should follow its current device. An unsupported filter should behave as if the input had no filter, yet its settings must survive saving, copying between inputs and a return to a supporting device. The minimum sample rate should match the current datasheet.

The problem lies in what DigitalInputModel remembers between two initializations. InitializeDigitalFilterModel first asks whether DigitalFilterModel differs from NullDigitalFilterModel.Instance. If it does, the method calls InitializeModel on that filter with the current Datasheet and returns. No provider is asked anything on that path, so the question of whether the device supports a digital filter is only raised when the input has no filter yet.

That gives two different answers for the same device. A fresh input on a device without filter support gets no component, and the null filter stays in effect. An input that already carries a filter keeps it as the active one on that same device. ConfigureChannel then passes a DigitalFilterConfigurationSettings for the physical channel to that filter, so the task is asked for filtering that the hardware probably rejects.

The same stale state reaches the user interface. The digital input view model creates a filter view model whenever Model.DigitalFilterModel is not NullDigitalFilterModel.Instance, and the details provider takes its details from the same property. As long as the property returns an unsupported filter, both present it as a working setting.

MinimumSampleRate has a smaller version of the same fault. It fills _minimumSampleRate when the field has no value and never looks at the datasheet again. The comment in the getter even says that later datasheet changes are not seen. The value is therefore tied to the model instance, although it really belongs to a device.

The obvious fix for the filter is to remove the component when the device does not support it. I decide against that, because the component holds the user's settings. Someone who switches to another device and back would lose them, and saving in between would drop them from the document. I prefer to leave the component where it is and change only which filter the model treats as active. The components collection, and with it probably the saved XML, then stays as it is today.

So I separate two ideas that the DigitalFilterModel property currently merges. A private StoredDigitalFilterModel returns the component, or the null filter when there is none, using the same SingleOrDefault expression as now. The public DigitalFilterModel returns the stored filter only while _isStoredFilterSupported is true, and the null filter otherwise. Callers still never get null, and the comparison with NullDigitalFilterModel.Instance in the view model keeps its meaning.

The flag has to start as true. Between loading and the first InitializeModel nobody has asked the providers, and in that period the property returns the loaded filter today. Starting with false would hide a loaded filter from any code that reads the property early. The flag also goes back to true when the model is about to create a new filter, because that filter comes from a provider that has just accepted the datasheet.

For a stored filter I ask whether any exported IDigitalFilterModelProvider supports the datasheet, and I use Any for it. Selecting a single provider would throw if two of them supported the device, and an input with an existing filter does not run into that exception today. Creating a filter is a different matter, since one particular provider must be chosen there, so the new path still goes through CreateDigitalFilterModel.

An unsupported stored filter is also not initialized with the new datasheet. Initializing it could adjust its settings to limits that make no sense for it, and keeping those settings is the whole point. When a supporting device returns, the flag becomes true and InitializeModel runs on the same component with that device's Datasheet.

ReceiveConfiguration needs care, because it reads DigitalFilterModel on both sides. If I left it alone, copying from an input whose filter is unsupported would hand over the null filter, and copying into such an input would lose the incoming settings. Today the copy runs between the stored components, so it should use StoredDigitalFilterModel on both models. I still have to check that a filter's ReceiveConfiguration does not rely on having been initialized, since a loaded filter on an unsupported device now skips that step.

For the sample rate I could clear _minimumSampleRate in InitializeModel, but the right moment is awkward. If I cleared it before the base call, a read during that call could store the old device's value again, and if I cleared it afterwards, such a read would return the old value. Remembering the datasheet next to the value avoids the question: the getter reads the rate again whenever Datasheet is not the same instance. GetMinimumSampleRate takes the datasheet as a parameter, so the value and the remembered instance always belong together, and the catch for AttributeNotFoundException stays in place.

Take an input whose first datasheet reports a MinimumRate of 100 and which is later initialized with one that reports 0.5. If MinimumSampleRate was read in between, the present getter keeps returning 100, because _minimumSampleRate has a value. With the new getter the second datasheet is a different instance, so the result is 0.5, and further reads return that stored value. For the filter, take a stored component and a second device for which every provider's IsSupported returns false. Today DigitalFilterModel returns the component, whereas afterwards it returns NullDigitalFilterModel.Instance and the component is still among Components.

One limit remains. If the new device is supported, but its provider would create another kind of filter, the stored filter is still reused, exactly as it is now. IsSupported receives only the datasheet, so it cannot tell me whether this particular filter fits, and replacing the component would bring back the loss of settings. I also raise no change notification when the active filter switches, so it needs checking that the view model is rebuilt after a device change.

Tests should initialize an input with a supporting provider, then with a datasheet that none supports, and then with a supporting one again. They should check that the null filter is active in the middle step, that the component stays in Components, and that the same instance is active with its old settings at the end. Another test should have two supporting providers and an existing filter, and expect no exception. A copy in each direction with an unsupported filter on one side should transfer the settings, and two datasheets with different MinimumRate values should each yield their own rate.

@@ -1,8 +1,9 @@
 /*
  * Models one digital input line that can be saved as XML. Most of its behaviour is handed to a
  * single digital filter component. During InitializeModel it reuses an existing filter component
- * or asks the first exported provider that supports the datasheet to create one. When no filter
- * exists, NullDigitalFilterModel.Instance stands in, so callers never get null. Defaults and
+ * or asks the exported provider that supports the datasheet to create one. An existing filter that
+ * the current device does not support stays stored with its settings, but is not active. When no
+ * filter is active, NullDigitalFilterModel.Instance stands in, so callers never get null. Defaults and
  * metadata come only from the filter. Configuring a task creates one channel per line, applies the
  * mediator's invert flag, then hands the task to the filter.
  */
@@ -34,9 +35,22 @@
     public sealed class DigitalInputModel : InputModel
     {
         /// <summary>
-        /// Caches MinimumSampleRate after the first lookup, including the fallback value.
+        /// Caches MinimumSampleRate, including the fallback value, for the datasheet in
+        /// _minimumSampleRateDatasheet.
         /// </summary>
         private double? _minimumSampleRate;
+
+        /// <summary>
+        /// The datasheet that _minimumSampleRate was read from. A different datasheet makes the
+        /// cached value stale.
+        /// </summary>
+        private IDigitalInputDatasheet _minimumSampleRateDatasheet;
+
+        /// <summary>
+        /// Whether the current device supports the stored filter. It is true until the model is
+        /// initialized, so that a loaded filter is available before the providers are asked.
+        /// </summary>
+        private bool _isStoredFilterSupported = true;
 
         private const string LocalName = "DAQmxDigitalInput";
 
@@ -99,8 +113,9 @@
                 return;
             }
 
-            // Only the filter settings are copied from the other model.
-            DigitalFilterModel.ReceiveConfiguration(otherDigitalModel.DigitalFilterModel);
+            // Only the filter settings are copied from the other model. The stored filters are used
+            // on both sides, so settings are not lost when one of the devices does not support them.
+            StoredDigitalFilterModel.ReceiveConfiguration(otherDigitalModel.StoredDigitalFilterModel);
         }
 
         internal override void ConfigureChannel(IDaqTask task, string physicalChannel, string nameToAssignToChannel)
@@ -116,6 +131,8 @@
             task.SetDIInvertLines(nameToAssignToChannel, ConfigurationMediator.InvertLine ? 1 : 0);
 
             // The filter is configured on the physical channel, not on the assigned channel name.
+            // A stored filter that the device does not support is not active, so it never reaches
+            // the task; the null filter receives the call instead.
             var settings = new DigitalFilterConfigurationSettings(task, physicalChannel);
             DigitalFilterModel.ConfigureDigitalFilter(settings);
         }
@@ -137,23 +154,26 @@
         {
             get
             {
-                // Computed once per instance, so later datasheet changes are not seen.
-                if (!_minimumSampleRate.HasValue)
+                // Computed once per datasheet, so a model that moves to another device reports the
+                // rate of that device.
+                var datasheet = Datasheet;
+                if (!_minimumSampleRate.HasValue || !ReferenceEquals(datasheet, _minimumSampleRateDatasheet))
                 {
-                    _minimumSampleRate = GetMinimumSampleRate();
+                    _minimumSampleRate = GetMinimumSampleRate(datasheet);
+                    _minimumSampleRateDatasheet = datasheet;
                 }
 
                 return _minimumSampleRate.Value;
             }
         }
 
-        private double GetMinimumSampleRate()
+        private static double GetMinimumSampleRate(IDigitalInputDatasheet datasheet)
         {
             try
             {
                 // Devices without this attribute throw AttributeNotFoundException, which is
                 // handled below.
-                return Datasheet.MinimumRate;
+                return datasheet.MinimumRate;
             }
             catch (AttributeNotFoundException)
             {
@@ -191,6 +211,17 @@
         /// This should be obtained from filtering in the larger model that contains this. 
         /// </summary>
         public DigitalFilterModel DigitalFilterModel
+        {
+            // Gives the null filter when no filter is stored, and also when the current device does
+            // not support the stored one.
+            get { return _isStoredFilterSupported ? StoredDigitalFilterModel : NullDigitalFilterModel.Instance; }
+        }
+
+        /// <summary>
+        /// Gets the filter component of this model, whether or not the current device supports it.
+        /// It stays a component while unsupported, so its settings are kept for a later device.
+        /// </summary>
+        private DigitalFilterModel StoredDigitalFilterModel
         {
             // SingleOrDefault throws if more than one DigitalFilterModel component is present.
             // With none present, it gives the null filter rather than null.
@@ -208,12 +239,51 @@
 
         internal void InitializeDigitalFilterModel(ICompositionHost host)
         {
+            DigitalFilterModel storedModel = StoredDigitalFilterModel;
+            if (storedModel != NullDigitalFilterModel.Instance)
+            {
+                InitializeStoredDigitalFilterModel(host, storedModel);
+                return;
+            }
+
+            AddNewDigitalFilterModel(host);
+        }
+
+        /// <summary>
+        /// Decides whether the stored filter is active on the current device, and initializes it
+        /// only if it is.
+        /// </summary>
+        private void InitializeStoredDigitalFilterModel(ICompositionHost host, DigitalFilterModel storedModel)
+        {
+            _isStoredFilterSupported = IsDigitalFilterSupported(host);
+            if (!_isStoredFilterSupported)
+            {
+                // The filter is left untouched, because initializing it with a datasheet that does
+                // not support it could change the settings that are being kept.
+                return;
+            }
+
             // An existing filter component is reinitialized in place rather than replaced.
-            if (DigitalFilterModel != NullDigitalFilterModel.Instance)
-            {
-                DigitalFilterModel.InitializeModel(host, Datasheet);
-                return;
-            }
+            storedModel.InitializeModel(host, Datasheet);
+        }
+
+        /// <summary>
+        /// Returns whether any exported provider supports digital filtering on the current device.
+        /// </summary>
+        private bool IsDigitalFilterSupported(ICompositionHost host)
+        {
+            // Any is enough here, as no provider has to be chosen for a filter that already exists.
+            return host.GetSharedExportedValues<IDigitalFilterModelProvider>().Any(p => p.IsSupported(this.Datasheet));
+        }
+
+        /// <summary>
+        /// Adds and initializes a new filter if the current device supports one.
+        /// </summary>
+        private void AddNewDigitalFilterModel(ICompositionHost host)
+        {
+            // A new filter comes from a provider that supports the datasheet, so an earlier
+            // negative answer no longer applies.
+            _isStoredFilterSupported = true;
 
             DigitalFilterModel newModel = CreateDigitalFilterModel(host);
             // No provider or model was found, so no component is added and the null filter stays
